Certificate subject and issuer names that join several attributes with a plus sign, or hold a comma or equals sign inside a quoted value, are read incompletely: the common name can vanish or the organisation be cut short. Support such names in full, so users can tell whose certificate they have.

FromX500DistinguishedName splits the name text at every comma, then splits each piece at every equals sign and accepts it only when exactly two strings come back. That suits plain names, but the text form also allows several attributes joined by a plus sign, and it puts double quotes round values that contain separators. The present lines know neither rule.

Take CN=Signer + SERIALNUMBER=77, C=RO. The first piece splits into three strings, so it fails the length check and the common name is lost; only C survives. With the new pattern the pieces are CN=Signer, SERIALNUMBER=77 and C=RO, and each passes. Take O="Alpha, Beta", C=RO. Today O gets only "Alpha with a dangling opening quote, and the rest is dropped for having no equals sign. Afterwards O gets "Alpha, Beta" whole.

Simply adding the plus sign to the Split call would be shorter, but it would also cut quoted values that contain a plus, which come through whole today. So the matching has to respect quotes, and a small regular expression does that in one pass. A doubled quote inside a quoted value reads as two adjacent quoted runs, so it does not end the piece early. Once quoted commas stay together, a value such as "Alpha, B=C" would fail the two-string check and vanish entirely, so the equals split has to stop after the first sign. I leave the surrounding quotes in the value, because quoted values without a separator problem already carry them and callers should not see those change.

SelectCertificate returns a CertificateInfo, so its callers probably see the fuller names directly; names without quotes, plus signs or extra equals signs give the same pieces as before. Tests should pin both examples, a quoted plus sign, a quoted equals sign, and O="Alpha, C=Beta", where the fragment must no longer pass for a country.

@@ -133,6 +133,11 @@
             return string.Empty;
         }
 
+        // Matches one "key=value" piece of a name. Commas and plus signs end a piece unless they
+        // stand inside double quotes.
+        private static readonly System.Text.RegularExpressions.Regex NamePiece =
+            new System.Text.RegularExpressions.Regex("(?:[^,+\"]|\"[^\"]*\"?)+");
+
         internal static DistinguishedName FromX500DistinguishedName(X500DistinguishedName name)
         {
             if (name == null)
@@ -140,15 +145,14 @@
                 return null;
             }
             var dict = new System.Collections.Generic.Dictionary<string, string>();
-            // X500DistinguishedName.Name joins parts with commas, so a value that itself contains
-            // an escaped or quoted comma gets cut here into pieces.
-            string[] parts = name.Name.Split(',');
-            foreach (var item in parts)
+            // X500DistinguishedName.Name joins parts with commas, and attributes that share one
+            // part with plus signs, e.g. "CN=X + OU=Y, C=RO". Quoted values keep their quotes.
+            foreach (System.Text.RegularExpressions.Match item in NamePiece.Matches(name.Name))
             {
-                string trimmed = item.Trim();
-                var pair = trimmed.Split('=');
-                // Pieces that are not exactly one key and one value, such as a fragment of a split
-                // value or a value holding '=', are dropped.
+                string trimmed = item.Value.Trim();
+                // Only the first '=' separates key and value, any later one belongs to the value.
+                var pair = trimmed.Split(new[] { '=' }, 2);
+                // Pieces without '=' are dropped.
                 if (pair.Length == 2)
                 {
                     if (!dict.ContainsKey(pair[0]))
